Increasing or decreasing decimals on a range damages many ordinary number formats. Digits, points and commas are altered wherever they appear: in quoted text, bracketed conditions, exponents, fractions and dates. "0.00E+00" gains a second decimal point, "# ##0" gets one in each group, and decreasing "dd.mm.yyyy" throws. A semicolon inside quoted text can also leave the negative format out of step, and decreasing "0." loses its digit. Only the decimals of the number itself should change. Formats with no such number, including fractions, should stay as they are, and plain formats should behave as today.

The two public methods hand the range's number format to ChangeDecimals, which splits it on every semicolon and runs a regular expression over the first two pieces. Each match goes to a helper that adds or drops a decimal. The comment beside the expression says it finds specifiers that are not literal inserts in quotes, but nothing in the pattern knows about quotes. It matches any run of 0, #, ? and comma, and any point, wherever they stand.

The worst result is an exception. With "dd.mm.yyyy" the pattern matches each lone point. RemoveDecimalsFromFormatString then sees pos 0 and length 1, the test pos + 2 < 1 is false, and the last branch asks for Substring(0, -1), which throws ArgumentOutOfRangeException. So decreasing decimals on a column of dates fails outright. Increasing gives "dd.0mm.0yyyy", which is no longer the date format the user had.

Other formats are quietly corrupted. "0.00E+00" becomes "0.000E+00.0" on an increase, because the exponent digits match as a second number. "# ##0", which groups thousands with a space, becomes "#.0 ##0.0". "[>=100]0" becomes "[>=100.0]0.0", so the condition text is rewritten too. "0.0," comes out as "0.00,.0", since the trailing scaling comma is matched by itself.

All of this has one cause: the code treats a format as a bag of digit runs, while a section normally describes one number surrounded by things that are not that number. So there are two things to get right: knowing which characters to step over, and choosing the single run that carries the decimals.

For the first I want one small routine that, given a position, says how long the skipped token there is, or zero if there is none. It covers quoted text, square brackets, the character after a backslash, underscore or asterisk, and an exponent with its sign and digits. An E counts only when a plus or minus follows, so an ordinary letter e elsewhere is not swallowed. A quote or bracket that is never closed runs to the end of the string, so a malformed format cannot push the scan out of bounds.

The splitting needs the same knowledge. Take 0.0" a; b";-0.0 as an example. Today Split(';') cuts it into three pieces, the negative format lands third, and an increase yields 0.00" a; b";-0.0, with positive and negative values at different precision. If the splitter steps over tokens with the same routine, the semicolon in the quotes is ignored, there are two sections, and both end in two decimals.

For the second part, the rule I settle on is this: the first run with a decimal point and at least one digit placeholder wins, otherwise the last run with a placeholder. That puts the new decimals after the units digit, so "# ##0" becomes "# ##0.0". In "0.0," the run "0.0" wins and the comma after it is left alone, giving "0.00,". A run made only of points or commas has no placeholder and is never chosen, which is what keeps "dd.mm.yyyy" intact in both directions. A time format ending in ".0" still has a placeholder there, so its fractional seconds remain adjustable.

Fractions need their own exit. "# ?/?" currently grows to "#.0 ?.0/?.0", which means nothing. There is no decimal place in such a section, so I return it unchanged. I recognise one when a run is followed directly by a slash and then by a digit, # or ?. Requiring something numeric on both sides means that 0/"day" still counts as a number with a unit, and a fixed denominator as in "# ??/16" is still caught.

I considered only extending the existing pattern with alternatives for quotes and brackets and having the callback return those matches untouched. That would protect literals, but it would still call the helper for every run, so "# ##0" would stay broken, and Split would still cut inside quotes. Choosing one run requires looking at the whole section before changing anything. I do keep the placeholder pattern itself, anchored to the scan position, so what counts as a run is the same as before.

Since the helpers no longer take part in a regex replacement, they can take the run as a plain string instead of a Match. ChangeDecimals then takes a Func<string, string>, and the method groups passed to it convert to that type without any change at the call. These members are private, so nothing outside the class depends on their signatures.

RemoveDecimalsFromFormatString has a small fault of its own. For "0." the position is 1 and the length 2, so it takes the final branch and cuts two characters, leaving an empty string. Cutting at the point instead gives "0". For "0.0" the cut at position 1 gives "0", exactly what removing two characters gives now, and ".0" still yields an empty run.

Several things should stay as they are. "General" is still treated as "0.00", so one increase gives "0.000" and one decrease "0.0". Only the first two sections are rewritten; I keep that limit because the question marks in a zero section are often there for alignment, and putting a point among them would be a separate decision. Trace output keeps its wording, though the helper line now appears only for the run that is actually changed.

Plain formats make a good check that nothing ordinary moves. "#,##0.00;(#,##0.00)" has one run per section, each with a point, so an increase gives "#,##0.000;(#,##0.000)" under both the present code and the new code. "0%" has one run without a point and becomes "0.0%" either way. Decreasing "0" finds no point and returns it unchanged, as before.

Tests should go through IncreaseDecimals and DecreaseDecimals and compare the resulting format strings. I would pin the plain cases first, then "0.00E+00", "# ##0", "[>=100]0", "0.0,", "# ?/?" and the quoted semicolon. "dd.mm.yyyy" belongs in both directions, and "0." on a decrease. One thing still to check there is whether the spreadsheet library normalises a format string when it is assigned, since that could make the value read back differ from the one computed here.

@@ -221,6 +221,9 @@
             range.Borders.LineStyle = LineStyle.None;
         }
 
+        // Adds one decimal place to the number format. Only the number itself is changed; literal
+        // text, conditions and exponents are kept, as are formats without decimals to change (such
+        // as dates and fractions).
         public static void IncreaseDecimals(this IRange range)
         {
             if (range.NumberFormatDefined) {
@@ -228,6 +231,7 @@
             }
         }
 
+        // Removes one decimal place from the number format, under the same rules as IncreaseDecimals.
         public static void DecreaseDecimals(this IRange range)
         {
             if (range.NumberFormatDefined) {
@@ -282,6 +286,60 @@
             }
         }
 
+        // Gets the length of the token at pos if it isn't part of the number itself: quoted text,
+        // a [bracketed] colour, condition or locale, an escaped (\), padding (_) or fill (*)
+        // character, or an exponent. Returns 0 for any other character.
+        private static int GetLiteralLength(string format, int pos)
+        {
+            int end = pos + 1; // Inclusive; already right for the two-character tokens
+            switch (format[pos]) {
+                case '"':
+                    end = format.IndexOf('"', pos + 1);
+                    break;
+                case '[':
+                    end = format.IndexOf(']', pos + 1);
+                    break;
+                case '\\':
+                case '_':
+                case '*':
+                    break;
+                case 'E':
+                case 'e':
+                    if (end >= format.Length || (format[end] != '+' && format[end] != '-')) {
+                        return 0;
+                    }
+                    while (end + 1 < format.Length && "0#?".IndexOf(format[end + 1]) >= 0) {
+                        end++;
+                    }
+                    break;
+                default:
+                    return 0;
+            }
+
+            // A token that is never closed runs to the end of the format
+            if (end < 0 || end >= format.Length) {
+                end = format.Length - 1;
+            }
+            return end - pos + 1;
+        }
+
+        // Splits a format at its ';' separators, ignoring any ';' inside literal text.
+        private static List<string> SplitFormatSections(string format)
+        {
+            List<string> sections = new List<string>();
+            int start = 0;
+            int pos = 0;
+            while (pos < format.Length) {
+                if (format[pos] == ';') {
+                    sections.Add(format.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+                pos += Math.Max(1, GetLiteralLength(format, pos));
+            }
+            sections.Add(format.Substring(start));
+            return sections;
+        }
+
         private static string IncreaseNumberFormatDecimals(string format)
         {
             return ChangeDecimals(format, AddDecimalsToFormatString);
@@ -293,68 +351,99 @@
         }
 
         // This should have the correct output in most situations. If there are no decimal
-        // places, then either decimals or the decimals prefix are removed.
-        private static string RemoveDecimalsFromFormatString(System.Text.RegularExpressions.Match m)
-        {
-            string retval = m.Value;
-
-            int pos = m.Value.IndexOf('.');
+        // places, then the digits are returned as they are.
+        private static string RemoveDecimalsFromFormatString(string digits)
+        {
+            string retval = digits;
+
+            int pos = digits.IndexOf('.');
             if (pos >= 0) {
                 // More than one digit after the point: drop the last digit, e.g. "0.00" becomes
                 // "0.0"; a single digit also drops the point, e.g. "0.0" becomes "0".
-                if (pos + 2 < m.Value.Length) {
-                    retval = m.Value.Substring(0, m.Value.Length - 1);
-                }
-                else /* Must be the last one */ {
-                    retval = m.Value.Substring(0, m.Value.Length - 2);
-                }
-            }
-
-            Console.WriteLine("Changed {0} to {1}", m.Value, retval);
+                if (pos + 2 < digits.Length) {
+                    retval = digits.Substring(0, digits.Length - 1);
+                }
+                else /* Must be the last one, or a bare point */ {
+                    retval = digits.Substring(0, pos);
+                }
+            }
+
+            Console.WriteLine("Changed {0} to {1}", digits, retval);
             return retval;
         }
 
-        private static string ChangeDecimals(string format, System.Text.RegularExpressions.MatchEvaluator func)
+        private static string ChangeDecimals(string format, Func<string, string> func)
         {
             // "General" is treated as two decimals, so one increase gives "0.000".
             if (format == "General") {
                 format = "0.00"; // Default SpreadsheetGear...
             }
 
-            string[] splitInTwo = format.Split(';'); // Takes out /negative-format/ordinary-format, always has at least one element
-            System.Text.RegularExpressions.Regex findInt = new System.Text.RegularExpressions.Regex(@"(([0#?,]*\.[0#?]*)|[0#?,]+)"); // Regex to find format specifiers that aren't literal inserts (in quotes)
+            List<string> sections = SplitFormatSections(format); // Always has at least one element
 
             // Only the first two sections are rewritten; a third or fourth section split by ';'
             // passes through unchanged.
-            if (splitInTwo.Length > 0) {
-                splitInTwo[0] = findInt.Replace(splitInTwo[0], func);
-            }
-            if (splitInTwo.Length > 1) {
-                splitInTwo[1] = findInt.Replace(splitInTwo[1], func);
-            }
-
-            string retval = string.Join(";", splitInTwo); // Combine and return
+            for (int i = 0; i < sections.Count && i < 2; ++i) {
+                sections[i] = ChangeSectionDecimals(sections[i], func);
+            }
+
+            string retval = string.Join(";", sections.ToArray()); // Combine and return
             Console.WriteLine("Changed {0} to {1}", format, retval);
             Console.WriteLine("------");
             return retval;
         }
 
+        // Applies func to the one run of digits in a section that carries its decimals: the first
+        // run with a decimal point, or else the last run. A section without such a run, or with a
+        // fraction such as "# ?/?", is returned unchanged.
+        private static string ChangeSectionDecimals(string section, Func<string, string> func)
+        {
+            System.Text.RegularExpressions.Regex findInt = new System.Text.RegularExpressions.Regex(@"\G(([0#?,]*\.[0#?]*)|[0#?,]+)"); // Regex to match a run of digits at the current position
+            System.Text.RegularExpressions.Match target = null;
+
+            int pos = 0;
+            while (pos < section.Length) {
+                int length = GetLiteralLength(section, pos);
+                if (length == 0) {
+                    System.Text.RegularExpressions.Match m = findInt.Match(section, pos);
+                    length = m.Success ? m.Length : 1;
+
+                    int end = pos + length;
+                    if (m.Success && end + 1 < section.Length && section[end] == '/' && "0123456789#?".IndexOf(section[end + 1]) >= 0) {
+                        return section;
+                    }
+
+                    // A lone point or comma, as in "dd.mm.yyyy", is not a number
+                    bool hasDigits = m.Value.IndexOfAny(new char[] { '0', '#', '?' }) >= 0;
+                    if (hasDigits && (target == null || target.Value.IndexOf('.') < 0)) {
+                        target = m;
+                    }
+                }
+                pos += length;
+            }
+
+            if (target == null) {
+                return section;
+            }
+            return section.Substring(0, target.Index) + func(target.Value) + section.Substring(target.Index + target.Length);
+        }
+
         // This should have the correct output in most situations. If there are no decimal
         // places, then decimals are added AFTER the zero.
-        private static string AddDecimalsToFormatString(System.Text.RegularExpressions.Match m)
-        {
-            string retval = m.Value;
-
-            int pos = m.Value.IndexOf('.');
+        private static string AddDecimalsToFormatString(string digits)
+        {
+            string retval = digits;
+
+            int pos = digits.IndexOf('.');
             if (pos >= 0) {
                 // Always appends a digit; e.g. "#,##0" becomes "#,##0.0" and "0.0" becomes "0.00".
-                retval = m.Value + "0";
+                retval = digits + "0";
             }
             else  {
-                retval = m.Value + ".0";
-            }
-
-            Console.WriteLine("Changed {0} to {1}", m.Value, retval);
+                retval = digits + ".0";
+            }
+
+            Console.WriteLine("Changed {0} to {1}", digits, retval);
             return retval;
         }
     }
